Producing the complete DUE file, meaning the declaration and its report, currently takes two separate calls, and each commits on its own. If the second one fails, a freshly stored declaration sits beside a missing or outdated report. We want one call that produces both documents and stores them together or not at all, ignoring a null declaration as today. Both documents must draw on one shared definition of their data, and the rapport flag given when a DUE document is built must be honoured for false as well as true. Producing a single document must keep working as it does now.

The helper offers one entry point, Edition, which takes a declaration and a rapport flag. With false it opens a UbiTransactionScope, renders the declaration, puts the bytes in FichierPdf and commits. With true it opens a scope of the same kind, renders the report, puts the bytes in RapportPdf and commits. Each path is sound on its own, but nothing ties the two documents together.

The gap shows when both are wanted. Take a declaration whose RapportPdf holds bytes from an earlier rendering. A call with false commits a new FichierPdf. If the call with true then throws while rendering, its commit is never reached, and the declaration keeps a new FichierPdf next to an old RapportPdf. The first commit is already done, so no caller can take it back through this helper. The same sequence on a declaration that never had a report leaves RapportPdf empty.

The natural remedy is a second public method, EditionComplete, which takes the manager and the declaration, opens one scope, produces both documents and commits once. I prefer a separate method to a third meaning for the boolean, because rapport already has two clear values and Edition's signature should stay as it is. It returns nothing, like Edition, since the result lives on the declaration.

One alternative is to call Edition twice inside an outer scope. That would depend on how UbiTransactionScope behaves when nested, in particular whether an inner Commit can still be undone by the outer scope. I would have to check that first, and the code would hide the guarantee it is meant to give. A single scope with a single Commit states it plainly.

Order inside the scope matters too. I render both documents into local variables before assigning either property. If the report definition fails to render, neither FichierPdf nor RapportPdf has been touched, so the object in memory still matches what was stored before. Assigning FichierPdf straight away would leave a modified object behind after an exception, and whether the scope restores property values in memory is something I do not want to rely on.

There remains the case where both renderings succeed and storing the second one fails. Then Commit is not reached, and leaving the scope without it should abandon the stored changes, which is what the existing code already counts on when a rendering throws. The in-memory FichierPdf may be new in that narrow case. I accept that, because assigning a byte array is far less likely to fail than rendering a report.

I keep the rendering inside the transaction. Moving it out would shorten the time the scope is open, and producing two documents does make that time longer than for one. But Edition renders inside its scope today, and the binding objects probably read the declaration, the employee and the address through the same manager while the report is built. Rendering both in one scope also gives them the best chance of describing the same state.

The second half of the need concerns the data. EditionDUE has two constructors, and each lists the same four data sources: the declaration, the employee, the position and the address. Once the documents are sold as a pair, a source added to one list and forgotten in the other would make them disagree. I therefore keep the list only in the constructor that takes the flag, and the one without it delegates with false. The shorter form stays available, since other code in the assembly may well build a document that way.

That exposes a real flaw in the present constructor: it accepts rapport but never reads it. Today new EditionDUE(due, false) loads ListeRapports.DUE_ReportRapport, the same as new EditionDUE(due, true). With the flag choosing the definition in the base call, false gives DUE_Report and true still gives DUE_ReportRapport. This is the one place where an existing call could give a different result. GetEditionPdf only reaches that constructor when the flag is true, so Edition never runs into it, but any other code that passes false would now receive the declaration, as the argument says.

With the flag honoured, GetEditionPdf no longer needs its own branch and becomes a single construction followed by PrintToPdf. The cast on the null argument has to stay, because it picks the ISalarie overload, and the comment explaining it stays with it.

Edition keeps its signature and its results, but I fold its two transaction blocks into one with the choice of property inside. For false, the definition is DUE_Report and the bytes go to FichierPdf; for true, it is DUE_ReportRapport and RapportPdf. One scope and one Commit per call, as before. Leaving the two blocks alone would work too, but the file would then hold three copies of the open, render, store and commit sequence. A null declaration still returns before any scope is opened, and EditionComplete follows the same rule.

A few comments have to move with the code. The constructor summary says the overload differs only in loading one definition, which stops being true once the flag decides. The remark in Edition about each write having its own transaction no longer covers everything the helper does. The header should also mention the joint production, and a summary on Edition can point to EditionComplete so that nobody chains two calls by habit.

Tests should first pin Edition: false changes only FichierPdf, true changes only RapportPdf, and null changes nothing. For EditionComplete, a declaration with neither document should end with both filled, and a null one should return quietly. The most valuable case makes the report fail to render and checks that FichierPdf keeps its earlier bytes, both in memory and after reloading. A last check builds EditionDUE with false and confirms that it loads DUE_Report and still carries four data sources.

@@ -3,7 +3,8 @@
  * definitions, the declaration itself and its report, and the rapport flag chooses between them.
  * Both receive the same four one-row data sources, built from the declaration, its employee, the
  * employee's position and the employee's address. The helper renders inside a transaction and
- * stores the bytes in FichierPdf or RapportPdf before committing.
+ * stores the bytes in FichierPdf or RapportPdf before committing. The two documents can also be
+ * produced together, in which case a single commit stores both.
  */
 using System.Collections.Generic;
 using Microsoft.Reporting.WinForms;
@@ -18,22 +19,19 @@
 {
 	internal class EditionDUE : Edition
 	{
-		internal EditionDUE(IDUE due) : base(ListeRapports.DUE_Report, "ESP")
+		/// <summary>
+		/// Builds the declaration itself, not its report.
+		/// </summary>
+		internal EditionDUE(IDUE due) : this(due, false)
 		{
-			var salarie = due.Salarie;
-			_mainManager = due.MainManager;
-
-			Report.DataSources.Add(new ReportDataSource(ListeRapports.DUE_DS, GetDUEData(due)));
-			Report.DataSources.Add(new ReportDataSource(ListeRapports.DUESalarie_DS, GetSalarieData(salarie)));
-			Report.DataSources.Add(new ReportDataSource(ListeRapports.DUESalariePoste_DS, GetSalariePosteData(salarie)));
-			Report.DataSources.Add(new ReportDataSource(ListeRapports.DUESalarieAdresse_DS, GetSalarieAdresseData(salarie)));
 		}
 
 		/// <summary>
-		/// This overload differs only in loading DUE_ReportRapport; it adds the same data sources
-		/// as the other constructor.
+		/// The rapport flag only chooses the report definition: DUE_ReportRapport when it is true,
+		/// DUE_Report when it is false. Both definitions receive the data sources added here.
 		/// </summary>
-		internal EditionDUE(IDUE due, bool rapport) : base(ListeRapports.DUE_ReportRapport, "ESP")
+		internal EditionDUE(IDUE due, bool rapport)
+			: base(rapport ? ListeRapports.DUE_ReportRapport : ListeRapports.DUE_Report, "ESP")
 		{
 			var salarie = due.Salarie;
 			_mainManager = due.MainManager;
@@ -89,33 +87,47 @@
 		private static byte[] GetEditionPdf(IDUE due, bool rapport)
 		{
 			// The null is cast so that the call binds to the ISalarie overload of PrintToPdf.
-			if(rapport)
-				return new EditionDUE(due, rapport).PrintToPdf((Model.Salaries.ISalarie)null);
-			else
-				return new EditionDUE(due).PrintToPdf((Model.Salaries.ISalarie)null);
+			return new EditionDUE(due, rapport).PrintToPdf((Model.Salaries.ISalarie)null);
 		}
 
+		/// <summary>
+		/// Produces one of the two documents and commits it on its own. Use EditionComplete when
+		/// both are needed, so that they are stored together.
+		/// </summary>
 		public static void Edition(IPaieMainManager mainManager, IDUE due, bool rapport)
 		{
 			// A null declaration is ignored and nothing is stored.
 			if (due == null) return;
-			// false stores the declaration PDF in FichierPdf, and true stores the report PDF in
-			// RapportPdf. Each write is committed in its own transaction.
-			if(!rapport)
+			using (var scope = new UbiTransactionScope(mainManager))
 			{
-				using (var scope = new UbiTransactionScope(mainManager))
-				{
+				// false stores the declaration PDF in FichierPdf, and true stores the report PDF
+				// in RapportPdf.
+				if(!rapport)
 					due.FichierPdf = GetEditionPdf(due, rapport);
-					scope.Commit();
-				}
+				else
+					due.RapportPdf = GetEditionPdf(due, rapport);
+				scope.Commit();
 			}
-			else
+		}
+
+		/// <summary>
+		/// Produces the declaration and its report in one transaction: either both FichierPdf and
+		/// RapportPdf are stored, or neither is.
+		/// </summary>
+		public static void EditionComplete(IPaieMainManager mainManager, IDUE due)
+		{
+			// As in Edition, a null declaration is ignored and nothing is stored.
+			if (due == null) return;
+			using (var scope = new UbiTransactionScope(mainManager))
 			{
-				using (var scope = new UbiTransactionScope(mainManager))
-				{
-					due.RapportPdf = GetEditionPdf(due, rapport);
-					scope.Commit();
-				}
+				// Both documents are rendered before either is assigned, so that a rendering
+				// failure leaves the declaration with the PDFs it already had.
+				var fichierPdf = GetEditionPdf(due, false);
+				var rapportPdf = GetEditionPdf(due, true);
+
+				due.FichierPdf = fichierPdf;
+				due.RapportPdf = rapportPdf;
+				scope.Commit();
 			}
 		}
 	}
